An entry for a social network carries the network name and the account separately, and the view item offers nothing that describes the entry as a whole. Every list or detail view that wants to show it on one line has to join the two values and handle missing ones itself. We want the view item to supply a ready one-line text, and to tell whether an entry is entirely blank or only half filled in. Bound views must follow when either value changes. Stored values, validation and the set of model properties stay as they are.

The view item treats the network name and the account as two unrelated strings. When the name is written, the setter assigns it to the model item under its lock and then announces exactly one property, Name. The account setter does the same and announces only Nutzerkennung. Nothing in the class speaks about the pair, although the pair is what a user recognises as one entry.

The need shows in how entries are consumed. The view model for these networks already tests Name and Nutzerkennung separately for emptiness and substitutes its own placeholder for each. That suits output with two columns. A list row, a tooltip or a heading wants one text, and it would have to repeat such tests and then also decide about brackets and spacing. I want that decision made once, next to the data.

I add three read-only properties. Anzeigetext gives the one-line text, IstOhneAngaben says that neither value is given, and IstUnvollstaendig says that exactly one of them is. Two booleans seem clearer to me than a single state value, because a binding can use each directly for visibility or a hint, without a converter.

The alternative is a converter or a multi-binding in the view. That would keep this class smaller, but the rules for missing values would then live in markup and could not be used by code that builds text. Another option is to put the text on SozialesNetzwerkItem itself. I decide against that because the model is what gets validated and probably stored, and a presentation rule does not belong there.

For the text I choose the name followed by the account in round brackets. With Name "Blog" and Nutzerkennung "nutzer1", the present class yields just those two strings and the consumer has to join them. With the new property the same item yields "Blog (nutzer1)", IstOhneAngaben is false and IstUnvollstaendig is false.

The half-filled cases need more care. If only the name is given, the text is simply the name, so "Blog" stays "Blog" with no empty brackets behind it. If only the account is given, I keep the brackets and return "(nutzer1)". Returning the bare account would make it look like the name of a network, and a reader could not tell which of the two values is missing. In both cases IstUnvollstaendig is true.

Blank input is the next question. A name of two spaces is not empty in the strict sense, but joined naively it would give a line that starts with stray spaces before the bracket. I therefore treat whitespace as missing and trim what remains, for the derived values only. With Name set to two spaces and Nutzerkennung "nutzer1", the text is "(nutzer1)" and the entry counts as incomplete. The setters still write the value as given, so what the user typed reaches the model untouched.

This differs slightly from the existing emptiness tests in the view model, which let a string of spaces through as a value. I accept that, because those tests keep their own behaviour and this change does not touch them. Whoever later moves that code over to the new properties should know about the difference.

When neither value is present I return an empty string and not a phrase such as "no details". The view model already has its own text for that purpose, and wording probably depends on the context or the language. IstOhneAngaben lets the consumer pick its own placeholder. The same result applies when there is no model item: the text is empty, IstOhneAngaben is true and IstUnvollstaendig is false.

Reading needs some thought because the model values are guarded by a lock. If the text fetched the name and the account in two separate locked reads, a writer could get in between, and the line could combine an old name with a new account. I read both values inside one lock and derive everything from that pair. The brackets are joined afterwards, outside the lock, so it is held only for two reads and the trimming. Two different properties read one after the other can still see different states, but each is consistent in itself, and the notification that follows a write makes bindings read again.

The notifications are what makes the properties usable in a bound view. Without them the row would show the right text once and then go stale after the first keystroke. Each setter keeps its present announcement first and then announces the three derived properties through one shared method, so the two setters cannot drift apart. Assigning "Blog" to an item whose name was missing raises Name today; afterwards it raises Name, Anzeigetext, IstOhneAngaben and IstUnvollstaendig, in that order. I could compare old and new states and suppress announcements for booleans that did not flip, but that means capturing two values before each write to save a cheap re-read.

The additional announcements are visible to anyone listening, so I consider who reacts to them. The view model reacts to a modified item only if IsModelProperty accepts the property name, and ignores other item modifications. The derived names therefore must not be accepted there, otherwise one input would be handled several times as a model change. I leave the method's behaviour alone and state in its documentation that the display properties do not count. Any other listener that does not filter by name would see the extra events, and that still has to be checked.

For the same reason I keep the derived properties out of validation. They have no value of their own, and an incomplete entry is not necessarily an error: a user may know the network but not yet the account. IstUnvollstaendig is a hint for the view, not a rule. Turning it into a validation failure would reject entries that may be perfectly acceptable now, which nobody should get as a side effect of a display text.

Tests should pin the four combinations of given and missing values with their exact text and both booleans, plus the whitespace case and surrounding spaces such as " Blog " giving "Blog". A further test should record the property names raised by a change of the name and of the account, including their order. Finally, IsModelProperty should be asserted to return false for all three derived names and true for Name and Nutzerkennung, because that is the boundary that keeps the view model from doing its work repeatedly.

@@ -13,6 +13,7 @@
 {	
 	/// <summary>
 	/// View-Item für SozialesNetzwerkItem. 
+	/// Ergänzt die Angaben des Models um abgeleitete Eigenschaften für die einzeilige Anzeige.
 	/// </summary>
 	public class SozialesNetzwerkViewItem : ViewItem<SozialesNetzwerkItem>
 	{
@@ -29,6 +30,10 @@
 		/// </summary>
 		/// <param name="propertyName">Name der zu prüfenden Eigenschaft.</param>
 		/// <returns>true falls die Eigenschaft zu SozialesNetzwerkItem gehört.</returns>
+		/// <remarks>
+		/// Die abgeleiteten Eigenschaften für die Anzeige gehören nicht zum Model,
+		/// ihre Änderung ist daher keine Änderung an SozialesNetzwerkItem.
+		/// </remarks>
 		public static bool IsModelProperty(string propertyName)
 		{
 			if (!string.IsNullOrEmpty(propertyName))
@@ -71,6 +76,7 @@
 						}
 
 						NotifyOfPropertyChange(nameof(Name));
+						NotifyOfAnzeigeChange();
 					}
 				}
 			}
@@ -102,11 +108,62 @@
 						}
 
 						NotifyOfPropertyChange(nameof(Nutzerkennung));
+						NotifyOfAnzeigeChange();
 					}
 				}
 			}
 		}
 		#endregion 
+
+		#region Anzeige
+		/// <summary>
+		/// Einzeiliger Text aus Name und Nutzerkennung, z.B. "Chef-Blog (nutzer1)".
+		/// Fehlt der Name, steht die Nutzerkennung allein in Klammern. Ohne Angaben ist der Text leer.
+		/// </summary>
+		public string Anzeigetext
+		{
+			get
+			{
+				string name;
+				string nutzerkennung;
+				LeseAngaben(out name, out nutzerkennung);
+
+				if (nutzerkennung == null)
+					return name ?? string.Empty;
+				if (name == null)
+					return "(" + nutzerkennung + ")";
+				return name + " (" + nutzerkennung + ")";
+			}
+		}
+
+		/// <summary>
+		/// true falls weder Name noch Nutzerkennung angegeben sind.
+		/// </summary>
+		public bool IstOhneAngaben
+		{
+			get
+			{
+				string name;
+				string nutzerkennung;
+				LeseAngaben(out name, out nutzerkennung);
+				return name == null && nutzerkennung == null;
+			}
+		}
+
+		/// <summary>
+		/// true falls nur eine der beiden Angaben Name und Nutzerkennung vorhanden ist.
+		/// </summary>
+		public bool IstUnvollstaendig
+		{
+			get
+			{
+				string name;
+				string nutzerkennung;
+				LeseAngaben(out name, out nutzerkennung);
+				return (name == null) != (nutzerkennung == null);
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Validiert eine Eigenschaft von SozialesNetzwerkItem.
@@ -140,6 +197,42 @@
 		{
 			return this.Validator.ValidateObject<SozialesNetzwerkItem>(this.ModelItem);		
 		}
+
+		/// <summary>
+		/// Meldet die Änderung aller Eigenschaften, die aus Name und Nutzerkennung abgeleitet sind.
+		/// </summary>
+		private void NotifyOfAnzeigeChange()
+		{
+			NotifyOfPropertyChange(nameof(Anzeigetext));
+			NotifyOfPropertyChange(nameof(IstOhneAngaben));
+			NotifyOfPropertyChange(nameof(IstUnvollstaendig));
+		}
+
+		/// <summary>
+		/// Liest beide Angaben unter einer gemeinsamen Sperre, damit sie zueinander passen.
+		/// Fehlende Angaben werden als null geliefert.
+		/// </summary>
+		private void LeseAngaben(out string name, out string nutzerkennung)
+		{
+			name = null;
+			nutzerkennung = null;
+			if (this.ModelItem != null)
+			{
+				lock (this.ModelItem.Lock)
+				{
+					name = BereinigeAngabe(this.ModelItem.Name);
+					nutzerkennung = BereinigeAngabe(this.ModelItem.Nutzerkennung);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Entfernt umgebende Leerzeichen und liefert null, falls nichts übrig bleibt.
+		/// </summary>
+		private static string BereinigeAngabe(string angabe)
+		{
+			return string.IsNullOrWhiteSpace(angabe) ? null : angabe.Trim();
+		}
 				
 	}
 }
